In the ConferenceActivity 7005 schema, every property whose node holds nested activities has to be written down twice: once where it is declared and again in the list that ChildrenToProcess returns. Nothing ties the two together. A branch that is declared but forgotten in the second list compiles cleanly, and this schema never hands on its contents for processing.

Please make the declaration the only place where this is stated. The existing bookmark and six branches must still be handed on exactly as today, in the same order, and the public properties must keep their names.

The conference schema describes each property as a public static XmlProperty, and ChildrenToProcess then says which of those properties lead to nodes that need processing themselves. That second statement is a hand-written List<XmlNode> with seven lookups: Bookmark, the three branches specific to the conference, and FailureBranch, TimeoutBranch and InvalidBranch. The fact that a property is a branch therefore lives in two places, and only the author's memory keeps them in step.

The cost shows when the schema grows. Suppose someone declares an eighth such property, say a branch for a rejected call, as a parent-qualified element with Constants7X.GenerateActivityAction. Under the present lines the compiler is satisfied, but ChildrenToProcess still appends seven nodes. The new branch is handed on only if the base class happens to return it. If it does not, activities nested in that branch probably stay in their old form, and no error points to the cause.

I want the declaration itself to carry the information. A private static list, processedChildren, collects the properties, and a small helper, RegisterChild, puts a property in the list and returns the same property. Because it returns its argument, it fits inside a field initialiser, so Bookmark and the three shared branches wrap their Constants7X value in it. The three conference branches repeat the same action and the same XmlNodeFormat.ParentQualifiedElement, so a second helper, GenerateBranch, takes only the name, generates the property and registers it. A branch declared that way cannot miss the list.

A simpler idea is to move the seven properties into a static array and loop over it. That shortens ChildrenToProcess, but the array is still a second list to remember, so it does not solve the problem. Another idea is to find the branches by reflection, for example every field whose name ends in Branch. That makes a naming habit decide behaviour, and Bookmark would still need a special case. Explicit registration is plain code, and it reads correctly at the point of declaration.

Initialisation order needs care. C# runs static field initialisers in textual order, so processedChildren must stand above the first property that registers itself, otherwise RegisterChild would call Add on a null list and the type initialiser would fail. I place the list directly before ID and state the constraint in its comment. The same rule gives me the processing order for free: Bookmark is declared well before the branches, and the six branches are declared in the order in which the present list names them. The registered order is therefore identical to the current one.

The time of the lookups matters too. Today the list initialiser evaluates all seven indexers while ChildrenToProcess runs, after the call to the base method. A LINQ Select over the registered properties would look neat, but it would postpone each lookup until the caller enumerates the result. By then the processing of an earlier child may already have changed the tree. I therefore call the base first, fill an ownChildren list in a plain foreach, and only then return the Union.

As a worked example, take a converted node for which the base returns two nodes, A and the DestinationBusyBranch node, and assume that all seven lookups find distinct nodes, none of them A. The present lines give A, DestinationBusyBranch, Bookmark, ClientDisconnectedBranch, AgentDisconnectedBranch, FailureBranch, TimeoutBranch, InvalidBranch, because Union keeps the base order first and drops the second DestinationBusyBranch. The new lines build ownChildren with the same seven nodes in the same order and pass it to the same Union, so the result is again those eight nodes. With the imagined extra branch declared last through GenerateBranch, the present approach would still give eight nodes, while the new one gives nine.

ConferenceActivitySchema7006 derives from this class, which is why both the list and the helpers stay private. The list is static, so there is one copy for the base and the derived schema. If a derived class could register into it, its extra properties would also be looked up for plain 7005 nodes. A later version that needs another child can still override ChildrenToProcess and extend the base result.

For other code the surface stays the same. The 7006 and 8000 schemas pass fields such as DestinationBusyBranch, InvalidBranch and Bookmark to Update, and each of these keeps its name, its type and the way its value is produced. One subtle difference remains: the fields are not readonly, and the present list reads them on every call, whereas processedChildren holds the instances registered at start-up. Reassigning one of these fields would no longer affect ChildrenToProcess. I consider that acceptable, since they serve as fixed definitions.

One point still has to be checked, namely how the generic Add call in the constructor finds the static properties. It probably looks at public static members of type XmlProperty, in which case a private List<XmlProperty> is ignored. If it also reads private fields without checking their type, the list would have to move into a nested class.

A test should build a ConferenceActivity node with a bookmark and all six branches, call ChildrenToProcess, and pin down both the members and their order. A second case should cover a child that the base returns as well, and expect it once, in its base position. Running the first case through a 7006 instance too would confirm that the inherited method still sees the registered properties.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Version, element name and namespace prefixes come from these attributes; the 7006 schema
     /// derives from this class and inherits every field declared here.
+    /// A property whose node has content to process is declared through RegisterChild or
+    /// GenerateBranch; ChildrenToProcess relies on those declarations alone.
     /// </summary>
     [PFXmlVersion("7.0.0.5")]
     [PFXmlName("ConferenceActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -17,10 +19,17 @@
     [PFXmlNamespace("prwais", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class ConferenceActivitySchema7005 : PFXmlSchema
     {
+        /// <summary>
+        /// The properties whose nodes ChildrenToProcess hands on, in the order of declaration.
+        /// Static initialisers run in textual order, so this list must stay above the first
+        /// property that registers itself.
+        /// </summary>
+        private static readonly List<XmlProperty> processedChildren = new List<XmlProperty>();
+
         public static XmlProperty ID = Constants7X.Properties.ID;
         public static XmlProperty SystemName = Constants7X.Properties.SystemName;
         public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
-        public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
+        public static XmlProperty Bookmark = RegisterChild(Constants7X.Properties.Bookmark);
         public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
         public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
         public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
@@ -43,16 +52,16 @@
         /// </summary>
         public static XmlProperty SwitchTimeout = XmlProperty.Generate("SwitchTimeout", "60");
         /// <summary>
-        /// These three branch properties are generated as parent-qualified elements holding an
-        /// action from Constants7X.GenerateActivityAction, unlike the plain properties above, which
-        /// take only a name and a default text.
+        /// These three branch properties belong to the conference alone. GenerateBranch creates
+        /// them as parent-qualified elements holding an action, unlike the plain properties above,
+        /// which take only a name and a default text.
         /// </summary>
-        public static XmlProperty DestinationBusyBranch = XmlProperty.Generate("DestinationBusyBranch", Constants7X.GenerateActivityAction, XmlNodeFormat.ParentQualifiedElement);
-        public static XmlProperty ClientDisconnectedBranch = XmlProperty.Generate("ClientDisconnectedBranch", Constants7X.GenerateActivityAction, XmlNodeFormat.ParentQualifiedElement);
-        public static XmlProperty AgentDisconnectedBranch = XmlProperty.Generate("AgentDisconnectedBranch", Constants7X.GenerateActivityAction, XmlNodeFormat.ParentQualifiedElement);
-        public static XmlProperty FailureBranch = Constants7X.Properties.FailureBranch;
-        public static XmlProperty TimeoutBranch = Constants7X.Properties.TimeoutBranch;
-        public static XmlProperty InvalidBranch = Constants7X.Properties.InvalidBranch;
+        public static XmlProperty DestinationBusyBranch = GenerateBranch("DestinationBusyBranch");
+        public static XmlProperty ClientDisconnectedBranch = GenerateBranch("ClientDisconnectedBranch");
+        public static XmlProperty AgentDisconnectedBranch = GenerateBranch("AgentDisconnectedBranch");
+        public static XmlProperty FailureBranch = RegisterChild(Constants7X.Properties.FailureBranch);
+        public static XmlProperty TimeoutBranch = RegisterChild(Constants7X.Properties.TimeoutBranch);
+        public static XmlProperty InvalidBranch = RegisterChild(Constants7X.Properties.InvalidBranch);
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         public ConferenceActivitySchema7005()
@@ -64,19 +73,18 @@
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
+            IEnumerable<XmlNode> baseChildren = base.ChildrenToProcess(converted, context);
+            List<XmlNode> ownChildren = new List<XmlNode>();
+
+            // Look every node up now, not while the caller enumerates: processing one child may
+            // change the tree that a later lookup would search.
+            foreach (XmlProperty property in processedChildren)
+                ownChildren.Add(property[converted]);
+
             // Union appends the bookmark and branch nodes to what the base returns and drops any
             // node already present, so a child listed by both is processed once, with the base
             // order kept first.
-            return base.ChildrenToProcess(converted, context).Union(new List<XmlNode>()
-            {
-                Bookmark[converted],
-                DestinationBusyBranch[converted],
-                ClientDisconnectedBranch[converted],
-                AgentDisconnectedBranch[converted],
-                FailureBranch[converted],
-                TimeoutBranch[converted],
-                InvalidBranch[converted]
-            });
+            return baseChildren.Union(ownChildren);
         }
 
         /// <summary>
@@ -99,5 +107,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mark a property as one whose node has content of its own to process
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>The same property, so that the call fits in a field initialiser</returns>
+        private static XmlProperty RegisterChild(XmlProperty property)
+        {
+            processedChildren.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Generate a branch holding an activity action and register it for processing
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static XmlProperty GenerateBranch(string name)
+        {
+            return RegisterChild(XmlProperty.Generate(name, Constants7X.GenerateActivityAction, XmlNodeFormat.ParentQualifiedElement));
+        }
     }
 }
